The love banner counts up at most one number per frame, so a big gift makes the climb last many seconds, and the banner can hide before it reaches the real count. A lower count for the same account sends the number climbing almost without end, and the copy that flies off on an account change keeps counting.

The climb should take about a second whatever the gap. Small gaps should look as they do now, and the scale effect should finish before it replays. A lower count should show directly and restart the hide timer. The departing copy should keep the old account's final count at normal size.

The root of the slow climb is that Update calls updateLoveNum at most once per frame, and updateLoveNum does currLoveNum++. SetInfo works out numIntervalTime as one second divided by the gap, which only holds while that interval is longer than a frame. Below that, the frame rate sets the speed and the one-second intention in the header comment is lost.

Take a banner at 1000 that receives 1500. The interval becomes 0.002 seconds, but at 60 frames per second the number still moves by only one per frame, so the climb needs about 500 frames, a little over eight seconds. The banner hides 5 seconds after its last update, so it goes away at roughly 1300 and the viewer never sees 1500.

The lower count is worse. The same-account branch only asks whether msg.LoveCnt differs from targetLoveNum. If the banner shows 14 and 12 arrives, currLoveNum is 14, targetLoveNum becomes 12, and the unsigned subtraction gives 4294967294. The interval is practically zero, the label goes to 15, and it then rises by one per frame with no realistic chance of meeting 12 until another message resets it.

The third problem sits in OldHideEffect. Instantiate copies the public currLoveNum, but private fields without a serialize attribute start at their defaults on the clone. So the clone has, say, currLoveNum 14 and targetLoveNum 0, and the comparison in Update treats that as an unfinished climb. With numIntervalTime also 0, it steps on every frame after the first. During the 0.5 seconds of fading at 60 frames per second, the old account's 14 runs past 40.

All three come from the same design: the climb is inferred from two numbers being unequal and advanced by single steps. I want to replace that with a climb that knows its start, its end and the time passed, and computes the number to show from those. A late or long frame then simply shows a later number, and the total length no longer depends on the frame rate.

A smaller alternative would be to loop inside Update and call updateLoveNum several times until the elapsed time is used up. That fixes the duration, but it still needs care with leftover time, it would start the number effect several times in one frame, and it leaves the inequality test that sets the clone counting. Computing the value directly is shorter to reason about.

The formula has to keep small gaps looking as they do today. For 10 followed by 14, the present code shows 11 at once and then 12, 13 and 14 about 0.25 seconds apart. I therefore take the start, add the whole part of the time ratio multiplied by the range, and add 1. At time 0 that gives 11, at 0.25 seconds 12, at 0.5 seconds 13 and at 0.75 seconds 14. For 1000 followed by 1500 it gives 1001 at once, 1251 at half a second, and 1500 just before the second is over.

The upper bound holds without a separate clamp. While climbPassTime is below ClimbTime the ratio is below 1, so the whole part is at most the range minus 1, and adding 1 cannot pass targetLoveNum. From ClimbTime onward the target is used as it is. I do the multiplication in double, because a float cannot represent every large uint exactly and rounding could push the product up to the range.

An explicit isClimbing flag takes the place of the inequality test. Because it is private, it is false on a fresh clone, so the clone's Update leaves the label alone without further work. I considered disabling the component on the clone instead, but that would trigger any OnDisable in BaseUIItem, and I would have to check what that does first. The flag avoids the question. The direct path in SetInfo must clear it, otherwise a climb interrupted by a new account would go on from the old start.

The number effect needs its own limit. Today every step calls ChangeNumEffect, so a fast climb restarts it on each frame, although it needs 0.1 seconds to grow and 0.1 seconds to shrink. I let a new effect begin only once 0.2 seconds have passed since the previous one began. Comparing against Time.time is safer here than a counter advanced during climbs, because a gap of 1 finishes at once and such a counter would stand still until the next message, which would then wrongly get no effect. Steps 0.25 seconds apart normally still get one effect each.

In SetInfo I keep the outer check for a changed count, since both directions should restart the 5 second timer, as any changed count does today. Only a higher count begins a climb and returns early. A lower one falls through to the code that already writes the label and both counters directly. An update that arrives during a climb still starts from the previous target, so that behaviour does not change. The comment above the direct path has to mention the lower count, because it lists the cases that reach it.

The clone deserves one more look once it stops counting. If the account changes in the middle of a climb, the copied label holds an intermediate number, so I write targetLoveNum into it; at that point the field still belongs to the old account. The label may also have been copied while enlarged, and the shrink is queued for the original banner's label only. When a TweenScale is present on the copied label, I disable it and set the scale back to one.

The public surface stays the same. LateDanMuLoveList compares currLoveNum between two items, and the field remains a public uint that holds the number on screen. During a large climb it now trails the real count by about a second at most, which probably makes that comparison more faithful than it is today. SetInfo keeps its signature.

A test should drive SetInfo and Update with controlled frame times. It should pin 10 to 14 as 11 at once and 14 by 0.75 seconds, and 1000 to 1500 as finished after one second at both a high and a low frame rate. It should check that 14 followed by 12 shows 12 and stays there, and that 14 followed by 15 some seconds later still plays the effect. Last, switching accounts during a climb should leave a copy whose label holds the old target for its whole life.

@@ -1,8 +1,9 @@
 /*
  * Shows the current love count for one account in a floating banner that hides itself 5 seconds
- * after the last update. When a new count arrives for the same account, Update counts up one step
- * at a time so the whole climb takes about a second, scaling the number at each step. A different
- * account makes a fading copy of the old banner fly off while the banner replays its show effect.
+ * after the last update. When a higher count arrives for the same account, Update climbs to it in
+ * about a second whatever the gap, scaling the number on the way; a lower count shows directly. A
+ * different account makes a fading copy of the old banner fly off while the banner replays its show
+ * effect.
  * SetInfo drives all of this, and Update shares the timer and love counters with it.
  */
 using UnityEngine;
@@ -43,13 +44,22 @@
 
     /// <summary>
     /// currLoveNum is the number on screen and targetLoveNum the latest one received.
-    /// numIntervalTime is the number of seconds between steps, and numIntervalLateTime the time
-    /// since the last step.
+    /// While isClimbing is set, the number climbs from startLoveNum to targetLoveNum within
+    /// ClimbTime seconds, and climbPassTime is the time since that climb began.
     /// </summary>
     public uint currLoveNum = 0;
     private uint targetLoveNum = 0;
-    private float numIntervalTime;
-    private float numIntervalLateTime;
+    private uint startLoveNum = 0;
+    private bool isClimbing = false;
+    private float climbPassTime = 0f;
+    private const float ClimbTime = 1f;
+
+    /// <summary>
+    /// The number effect grows for 0.1 seconds and shrinks for 0.1 seconds. nextNumEffectTime is
+    /// the earliest time at which it may play again.
+    /// </summary>
+    private const float NumEffectTime = 0.2f;
+    private float nextNumEffectTime = 0f;
 
     #region 基类方法
     public override void Awake()
@@ -91,26 +101,55 @@
         }
 
         //更新爱心数量
-        if (currLoveNum != targetLoveNum)
-        {
-            // The check comes before deltaTime is added, and updateLoveNum resets the elapsed
-            // time, so steps fall about numIntervalTime apart.
-            if (numIntervalLateTime > numIntervalTime)
-            {
-                updateLoveNum();
-            }
-            numIntervalLateTime += Time.deltaTime;
+        if (isClimbing)
+        {
+            climbPassTime += Time.deltaTime;
+            updateLoveNum();
         }
     }
     #endregion
+
+    //开始增长
+    private void startClimb(uint loveCnt)
+    {
+        // Jumps to the previous target first, so an update that arrives mid-climb restarts from
+        // there.
+        startLoveNum = targetLoveNum;
+        currLoveNum = targetLoveNum;
+        targetLoveNum = loveCnt;
+        climbPassTime = 0;
+
+        updateLoveNum();
+    }
 
     //更改
     private void updateLoveNum()
     {
-        numIntervalLateTime = 0;
-        currLoveNum++;
+        uint newLoveNum = targetLoveNum;
+        if (climbPassTime < ClimbTime)
+        {
+            // The first number shows at once and the rest are spread evenly. The ratio is below 1,
+            // so adding 1 never passes the target. Example: from 10 to 14, 11 shows at once, and
+            // 12, 13 and 14 follow about 0.25 seconds apart.
+            double climbRatio = climbPassTime / ClimbTime;
+            newLoveNum = startLoveNum + (uint)(climbRatio * (targetLoveNum - startLoveNum)) + 1;
+        }
+
+        isClimbing = newLoveNum != targetLoveNum;
+        if (newLoveNum == currLoveNum)
+        {
+            return;
+        }
+
+        currLoveNum = newLoveNum;
         loveNumLabel.text = currLoveNum.ToString();
-        ChangeNumEffect();
+
+        // A fast climb changes the number every frame, so the effect waits for the last one to end.
+        if (Time.time >= nextNumEffectTime)
+        {
+            nextNumEffectTime = Time.time + NumEffectTime;
+            ChangeNumEffect();
+        }
     }
 
     //设置数据
@@ -124,19 +163,15 @@
                 //是相同主播
                 if (msg.LoveCnt != targetLoveNum)
                 {
-                    // Jumps to the previous target first, so an update that arrives mid-count
-                    // restarts from there. Example: a target of 10 followed by 14 gives a
-                    // 0.25-second interval; 11 shows at once, and 12, 13 and 14 follow about 0.25
-                    // seconds apart.
-                    currLoveNum = targetLoveNum;
-                    targetLoveNum = msg.LoveCnt;
-                    numIntervalTime = 1f / (targetLoveNum - currLoveNum);
-
-                    updateLoveNum();
                     isStartTime = true;
                     lastTime = 5;
-                    // Returns early so the label is not overwritten with the final count.
-                    return;
+
+                    if (msg.LoveCnt > targetLoveNum)
+                    {
+                        startClimb(msg.LoveCnt);
+                        // Returns early so the label is not overwritten with the final count.
+                        return;
+                    }
                 }
             }
             else
@@ -152,8 +187,9 @@
             ShowEffect();
         }
 
-        // Reached for a new account, a first show, or the same account with an unchanged count; in
-        // these cases the label jumps straight to the count.
+        // Reached for a new account, a first show, or the same account with an unchanged or lower
+        // count; in these cases any climb ends and the label jumps straight to the count.
+        isClimbing = false;
         CurrAccount = msg.Account;
 
         if (msg != null)
@@ -215,11 +251,23 @@
         // The clone carries the old name and count away. Placed beside the original, it grows to
         // 1.2, drifts 20 units left and 100 up and fades over 0.5 seconds. A callback queued
         // through Loom with 0.6 then destroys it.
+        // Instantiate does not copy the private isClimbing, so the clone never counts by itself.
         GameObject newGameObj = GameObject.Instantiate(gameObject) as GameObject;
         LateDanMuLoveItem lateDanMuLoveItem = newGameObj.GetComponent<LateDanMuLoveItem>();
         if (lateDanMuLoveItem != null)
         {
             lateDanMuLoveItem.effect.SetActive(false);
+
+            // The banner may have been copied mid-climb, so the clone gets the final count at
+            // normal size.
+            UILabel oldNumLabel = lateDanMuLoveItem.loveNumLabel;
+            oldNumLabel.text = targetLoveNum.ToString();
+            TweenScale oldNumTweenScale = oldNumLabel.gameObject.GetComponent<TweenScale>();
+            if (oldNumTweenScale != null)
+            {
+                oldNumTweenScale.enabled = false;
+                oldNumLabel.transform.localScale = Vector3.one;
+            }
         }
 
         newGameObj.transform.parent = transform.parent;
